Asking for an error message with a code that has no entry in the error dictionary throws KeyNotFoundException. These messages are built while a fault is being reported, so the real fault, its code and any measured values are lost behind an unrelated lookup failure.

Every message built from a numeric code, whether plain, with a custom prefix, range or setpoint, should still come back for an unknown code. It should keep its usual layout, code number and values, and say in general words that the code is unknown. Messages for known codes must not change by a single character.

The methods that turn a numeric key into a message all do the same thing: they pass the key and `Errors[key]` to `string.Format`. The indexer of a `Dictionary<int, string>` throws `KeyNotFoundException` when the key is absent, and it does so before `string.Format` is even entered. The comment in `GetErrorMessage(int key)` says as much: an unknown key throws and does not return a fallback message. So the behaviour is known, but I think it is wrong for this class.

The reason is where these methods are called. Steps elsewhere in the program write `throw new Exception(ErrorDictionary.GetErrorMessage(...))` or hand the result to `SetError`. The message is an argument, evaluated first. If building it throws, the intended exception is never created and `SetError` is never reached. What surfaces instead is a complaint about a dictionary key, which tells an operator nothing about the instrument.

The callers I know of pass an error type, `Communication` or `Step`, rather than a raw number, and those types probably resolve to keys that have entries. They are not in trouble today and should get exactly the text they get now. The exposure is on the overloads taking an `int`, where nothing stops a caller from passing a retired, mistyped or not yet added code.

With the present lines, `GetErrorMessage(2)` gives "Error: 2. Instrument is not communicating." A key with no entry, say 9999, gives no string at all, only the exception. With the new lines the first call gives the same text, and the second gives "Error: 9999. Unknown error code." The number survives, and that is the one fact somebody needs in order to trace where the bad code comes from.

The range methods lose more. Key 3 with "60", "0", "50" and "psia" gives "Error: 3. Out of range. 60 psia Range: 0 to 50 psia". The same values with key 9999 throw today, so the reading and both limits vanish together with the code. Afterwards the result is "Error: 9999. Unknown error code. 60 psia Range: 0 to 50 psia", which is still useful even though the description is general.

I want the decision about a missing entry made in one place. Six methods contain the lookup, and repeating a conditional in each would invite them to drift apart, with one of them perhaps missed. A small private method, `GetErrorText`, takes the key and returns either the entry or the general text. Each public method keeps its own format string and only swaps the source of the text argument, so the layouts cannot shift by accident.

Inside it I use `TryGetValue` with the result declared beforehand, which fits the plain style of the class and needs no new import. Catching `KeyNotFoundException` around the indexer would also work, but it treats an ordinary outcome as exceptional. Checking `ContainsKey` and then indexing would look the key up twice for no benefit.

Another way out is to return an empty string for an unknown key. I decide against it because a blank error is nearly as bad as a lost one: `new Exception("")` says nothing, and the range and setpoint methods would discard their values. Keeping the normal layout with a general description means the code and the numbers always reach the reader, and callers do not need a special check.

Adding a catch-all entry to the dictionary is a further option, but then a real number has to stand for "unknown". Anything that walks the dictionary would see an extra item, and removing or renumbering that entry would bring the fault back. A private constant avoids this. It is a `const`, so its value does not depend on the order in which static fields are initialised, which matters a little in a class that fills its dictionary statically.

The text ends with a full stop on purpose. In the range and setpoint layouts the value follows the description after a single space, so "Unknown error code. 12 (10)" reads as two parts, in the same way as "Out of range. 12 (10)". Without the stop the measured value would run into the sentence. The custom prefix variant benefits likewise: "Warning" with key 9999 becomes "Warning: 9999. Unknown error code.", beside the unchanged "Warning: 3. Out of range."

Some edge cases stay as they are. An entry whose text happens to be null is still found, and `string.Format` prints nothing for it, just as with the indexer. The blank prefix branch calls `GetErrorMessage(key)`, so it picks up the new behaviour with no change of its own. An empty unit in the range methods still leaves a double space behind; that is a separate wart, and touching it would alter messages for known codes. Numbers in the `int` and `double` overloads are formatted exactly as before, since those arguments are passed through untouched.

There is one visible consequence to accept. Code that relies on `KeyNotFoundException` from these methods to detect a bad code stops receiving it. I doubt that anyone does so, but a search for such a catch is worth making. Reading `Errors` directly with the indexer keeps throwing, because I leave the dictionary itself alone, so strict behaviour is still there for anybody who wants it. A mistyped code also becomes less loud in development, but the words "Unknown error code" next to the number make it easy to spot.

The comments have to follow. The line promising an exception becomes false, so it gives way to one that explains the fallback and shows an example. The return descriptions on all six methods also need to mention what happens to a key without an entry, since that is now part of what a caller can count on. In the helper, a short comment should record why the lookup must not throw, or someone may later simplify it back to the indexer.

Tests should pin both sides. For known keys, exact strings: key 2 plain, key 3 with the "Warning" prefix, key 3 with the psia range, and key 3 with actual "12" and setpoint "10". For a key without an entry, each of the six methods should return its full expected string instead of throwing, including all three range overloads, because each performs its own call. A blank prefix with an unknown key deserves a case too, expecting the standard "Error" form. Exact comparison matters here, as a looser check for the number alone would miss a change in spacing or punctuation.

@@ -18,12 +18,16 @@
         /// Provides a formatted error message based on the passed key
         /// </summary>
         /// <param name="key">Key used to access the dictionary entry</param>
-        /// <returns>Formatted error message as a string</returns>
+        /// <returns>
+        /// Formatted error message as a string. A key without an entry is reported by its number
+        /// with a general text
+        /// </returns>
         public static string GetErrorMessage(int key)
         {
-            // An unknown key throws KeyNotFoundException and does not return a fallback message.
-            // For example, key 2 gives "Error: 2. Instrument is not communicating."
-            return string.Format("Error: {0}. {1}", key, Errors[key]);
+            // A key without an entry still gives a message, so the code being reported is not lost.
+            // For example, key 2 gives "Error: 2. Instrument is not communicating." and key 9999
+            // gives "Error: 9999. Unknown error code."
+            return string.Format("Error: {0}. {1}", key, GetErrorText(key));
         }
 
         /// <summary>
@@ -31,7 +35,10 @@
         /// </summary>
         /// <param name="key">Key used to access the dictionary entry</param>
         /// <param name="customPrefix">Custom prefix provided by caller</param>
-        /// <returns>Formatted error message as a string</returns>
+        /// <returns>
+        /// Formatted error message as a string. A key without an entry is reported by its number
+        /// with a general text
+        /// </returns>
         public static string GetErrorMessage(int key, string customPrefix)
         {
             // A null, empty or whitespace prefix falls back to the standard "Error" prefix.
@@ -41,8 +48,9 @@
             }
             else
             {
-                // For example, prefix "Warning" with key 3 gives "Warning: 3. Out of range."
-                return string.Format("{0}: {1}. {2}", customPrefix, key, Errors[key]);
+                // For example, prefix "Warning" with key 3 gives "Warning: 3. Out of range." and
+                // with key 9999, which has no entry, "Warning: 9999. Unknown error code."
+                return string.Format("{0}: {1}. {2}", customPrefix, key, GetErrorText(key));
             }
         }
 
@@ -83,13 +91,18 @@
         /// <param name="min">Minimum allowed value</param>
         /// <param name="max">Maximum allowed value</param>
         /// <param name="unitOfMeasure">Unit of measure as string — defaults empty</param>
-        /// <returns>Formattred error message as a string</returns>
+        /// <returns>
+        /// Formatted error message as a string. A key without an entry keeps the value and the range
+        /// and is given a general text
+        /// </returns>
         public static string GetRangeErrorMessage(int key, string value, string min, string max, string unitOfMeasure = "")
         {
             // The unit ({5}) is printed after the value and again after the range. For example,
             // key 3 with "60", "0", "50" and "psia" gives "Error: 3. Out of range. 60 psia Range:
             // 0 to 50 psia". With an empty unit, a double space is left behind.
-            return string.Format("Error: {0}. {1} {2} {5} Range: {3} to {4} {5}", key, Errors[key], value, min, max, unitOfMeasure);
+            // Key 9999, which has no entry, gives "Error: 9999. Unknown error code. 60 psia Range:
+            // 0 to 50 psia" for the same values.
+            return string.Format("Error: {0}. {1} {2} {5} Range: {3} to {4} {5}", key, GetErrorText(key), value, min, max, unitOfMeasure);
         }
 
         /// <summary>
@@ -101,12 +114,15 @@
         /// <param name="min">Minimum allowed value</param>
         /// <param name="max">Maximum allowed value</param>
         /// <param name="unitOfMeasure">Unit of measure as string — defaults empty</param>
-        /// <returns>Formattred error message as a string</returns>
+        /// <returns>
+        /// Formatted error message as a string. A key without an entry keeps the value and the range
+        /// and is given a general text
+        /// </returns>
         public static string GetRangeErrorMessage(int key, int value, int min, int max, string unitOfMeasure = "")
         {
             // This is the same layout as the string overload. The ints are formatted with the
             // current culture.
-            return string.Format("Error: {0}. {1} {2} {5} Range: {3} to {4} {5}", key, Errors[key], value, min, max, unitOfMeasure);
+            return string.Format("Error: {0}. {1} {2} {5} Range: {3} to {4} {5}", key, GetErrorText(key), value, min, max, unitOfMeasure);
         }
 
         /// <summary>
@@ -118,12 +134,15 @@
         /// <param name="min">Minimum allowed value</param>
         /// <param name="max">Maximum allowed value</param>
         /// <param name="unitOfMeasure">Unit of measure as string — defaults empty</param>
-        /// <returns>Formattred error message as a string</returns>
+        /// <returns>
+        /// Formatted error message as a string. A key without an entry keeps the value and the range
+        /// and is given a general text
+        /// </returns>
         public static string GetRangeErrorMessage(int key, double value, double min, double max, string unitOfMeasure = "")
         {
             // Doubles print with default formatting and no fixed decimals, so 0.1+0.2 may show as
             // 0.3 or with more digits depending on the framework's round-trip rules.
-            return string.Format("Error: {0}. {1} {2} {5} Range: {3} to {4} {5}", key, Errors[key], value, min, max, unitOfMeasure);
+            return string.Format("Error: {0}. {1} {2} {5} Range: {3} to {4} {5}", key, GetErrorText(key), value, min, max, unitOfMeasure);
         }
 
         /// <summary>
@@ -133,17 +152,46 @@
         /// <param name="key">Key used to access the dictionary entry</param>
         /// <param name="actual">Actual value</param>
         /// <param name="setpoint">Setpoint value</param>
-        /// <returns>Formattred error message as a string</returns>
+        /// <returns>
+        /// Formatted error message as a string. A key without an entry keeps both values and is
+        /// given a general text
+        /// </returns>
         public static string GetSetpointErrorMessage(int key, string actual, string setpoint)
         {
             // For example, key 3 with actual "12" and setpoint "10" gives "Error: 3. Out of range.
-            // 12 (10)".
-            return string.Format("Error: {0}. {1} {2} ({3})", key, Errors[key], actual, setpoint);
+            // 12 (10)". Key 9999, which has no entry, gives "Error: 9999. Unknown error code.
+            // 12 (10)" for the same values.
+            return string.Format("Error: {0}. {1} {2} ({3})", key, GetErrorText(key), actual, setpoint);
         }
 
         #endregion
 
         #region Private...
+
+        /// <summary>
+        /// Text used in place of a dictionary entry when the key has none
+        /// </summary>
+        private const string UnknownErrorText = "Unknown error code.";
+
+        /// <summary>
+        /// Looks up the text to print for the passed key
+        /// </summary>
+        /// <param name="key">Key used to access the dictionary entry</param>
+        /// <returns>Dictionary entry, or the general text when the key has no entry</returns>
+        private static string GetErrorText(int key)
+        {
+            // Messages are built while a failure is being reported. A lookup that throws here would
+            // replace that failure with a KeyNotFoundException.
+            string text;
+            if (Errors.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            else
+            {
+                return UnknownErrorText;
+            }
+        }
 
         /// <summary>
         /// Creates a dictionary of error message
